A mid map entry in the scrolling list is frozen at the moment it is built. If its stage data is assigned again later, the count of enterable stages changes, but the circles, connecting lines and energy icon keep their old look and a newly opened stage stays unclickable. The owner should be able to bring an existing entry up to date with the player's progress, ending up like a freshly built one. That includes the icon after an energy claim: it currently ignores clicks, and should pass them to the name button as already claimed icons do.

The entry has two separate moments that matter. The CurMidStage setter walks the dictionary, asks UserInfoUtils.isStageCrossingEnable about each stage and stores the total in EnableCount. Start2 later turns that number into controls: Perfect decides about the icon, then CreateCircles builds six circles and compares each index with EnableCount. Nothing connects the two afterwards, and the comment in the setter says as much: an assignment after Start2 does not change circles that already exist.

The consequence is a number that disagrees with the screen. Take an entry built when three of its six stages are enterable. Circles 0, 1 and 2 get controlIsEnabled true and a line; 3, 4 and 5 get false and no line. Now the player opens a fourth stage and the dictionary is assigned again. EnableCount becomes 4, but circle 3 still has controlIsEnabled false, still has no line, and the loop in SetCircleBtnState keeps putting it in state 2. Only a new entry shows the truth.

What I want is for the same assignment to lead to circle 3 being enabled, gaining its line and, if the circles already show their states, moving to state 1. Circles 4 and 5 stay disabled. The reverse should hold too: if the count drops from 4 to 3, circle 3 is disabled again and its line is hidden, because the entry may be handed another dictionary altogether.

The obvious alternative is to have the owner destroy and recreate the entry. That is heavy for one changed circle, and it would disturb a scroll list that tracks items by index and snaps to them. Another option is to recreate only the six circles inside the entry, but their click lambdas and positions do not depend on progress, and the picture path depends only on the index. The enabled flag and the line are all that vary, so updating those two is enough.

I therefore put the counting into a public RefreshStages, which the setter calls. It has to be callable on its own because progress lives in the player's data, not in the dictionary: the same dictionary can produce a different count tomorrow. An isBuilt flag, set at the end of Start2, keeps the early assignment cheap. Before that point RefreshStages only counts, which is exactly what the owner relies on when it assigns CurMidStage and then CurName while filling the list.

The decision for one circle goes into ApplyCircleEnabled, used both while building and while refreshing, so the two paths cannot drift apart. It creates a line only if the circle needs one and has none, and otherwise switches the existing line on or off. Refreshing ten times therefore never stacks ten lines on the same circle.

Button states need a little care. Building an entry sets controlIsEnabled but never calls SetButtonState; states 1 and 2 appear only once SetCircleBtnState runs. If a refresh always applied them, an entry nobody has touched would end up looking different from a new one. So the loop becomes ShowCircleStates, which records that it has run, and a refresh repeats it only in that case. SetCircleBtnState still notifies the owner before touching any state, and a refresh does not invoke CircleBtnCallback, since nobody has clicked.

The icon is the harder half. Perfect currently creates it as a local StateButton, so running Perfect twice would put a second icon on top of the first. Holding it in a field lets Perfect be repeated: it creates the icon the first time the conditions hold, shows it again if it was hidden, and hides it when they no longer hold. The scan that decides whether the mid map is perfect stays as it is; I have no reason to touch that rule here.

The pulse is a ChangeStateButton component, and it needs its own reference. Destroy takes effect only at the end of the frame, so GetComponent can still return a component that is already on its way out. If a refresh hid the icon and another showed it within the same frame, a GetComponent check would conclude that it is still pulsing and then lose the pulse a moment later. With perfectPulse set to null on stopping, starting again simply adds a new component. Stopping also puts the icon in state 1, the state the claim reply uses today, so it does not freeze halfway through a pulse.

The claim reply shows the same staleness in miniature. Today it sets the icon's ButtonCallBack to null, so clicks are swallowed, while an icon built with the reward already claimed forwards clicks to leftBtn.ButtonCallBack. One reward, two behaviours, depending on when the entry was built. Letting the reply call Perfect again gives both the same outcome and removes the special ending.

That only works if Perfect knows the claim went through. The reply handler here never writes IsRecovery, and whether the request helper updates the local crossing data still has to be checked. If it does not, a second pass would see 0 and start pulsing again. So I remember the claimed crossing info and compare its ID with the current boss. I compare IDs and not references because the data may probably be replaced by a fresh object between two refreshes. The cost is that, within one entry's lifetime, a claim counts as final even if the data later says 0; for a reward of this kind that seems right.

With values: PerfectCrossRecovery is 20, Energy is 50 and EnergyMax is 100. The sum is 70, which is not over 100, so the request goes out under both versions. After the reply, today's icon sits in state 1 and ignores clicks. In the new version it also sits in state 1, but a click acts as a click on the name button, and a later refresh with IsRecovery still 0 keeps it quiet because the IDs match. With Energy at 90 the sum is 110, and the player still gets only the tip.

Order inside the reply matters slightly. The claim is recorded before ResetEnergy runs, so if the owner chooses to refresh the entry from there, Perfect already treats the reward as taken, and the call that follows finds nothing left to stop. A second click before the reply can still send a second request, as it can now; that is a separate question and I leave it alone.

Tests should pin down a count going from 3 to 4 and back, checking the enabled flags, the line count and the line visibility; a refresh of an entry whose circles were never given states; repeated refreshes leaving one icon and one pulse; an icon hidden and shown again; and a claim followed by a refresh with IsRecovery still 0. The plain sequence of assigning first and calling Start2 afterwards must give the same controls as before. The owner still has to call the refresh when progress changes on screen, which is probably a small follow-up on its side.

@@ -2,7 +2,8 @@
  * Builds one entry of a scrolling list of mid maps. Each entry has a name button, six stage
  * circles, a movable flag and, once the boss stage is cleared, an icon for claiming energy.
  * CurMidStage must be set before Start2, because its setter fixes EnableCount and Start2 relies on
- * it. Start2 reads it while building the circles and in Perfect. Clicks on the circles go to
+ * it. Start2 reads it while building the circles and in Perfect. Assigning it again later, or
+ * calling RefreshStages, updates the existing circles and icon in place. Clicks on the circles go to
  * CircleBtnCallback, and a successful energy claim calls ResetEnergy so that the owner can refresh
  * its energy display.
  */
@@ -15,6 +16,18 @@
 {
     private const string MainPath = "RenWu/";
     private Goblin flag;
+    // True once Start2 has built the controls, so that a refresh has something to update.
+    private bool isBuilt;
+    // True once the circles have been given their button states. Until then they keep the look they
+    // were created with, and a refresh leaves it alone.
+    private bool statesShown;
+
+    private StateButton perfectIcon;
+    // Null while the icon does not pulse. Destroy only takes effect at the end of the frame, so
+    // GetComponent could still return a pulse that has already been stopped.
+    private ChangeStateButton perfectPulse;
+    // The last boss whose energy was claimed through this entry.
+    private OneStageCrossingInfo claimedInfo;
 
     public Action ResetEnergy;
 
@@ -27,19 +40,10 @@
         }
         set
         {
-            // Setting the dictionary also counts the stages the player can currently enter. That
-            // count decides how many circles are enabled, so assigning it after Start2 does not
-            // change circles that already exist.
+            // Setting the dictionary also counts the stages the player can currently enter, and
+            // updates the circles and the icon if Start2 has already built them.
             curMidStage = value;
-            int temp = 0;
-            foreach (KeyValuePair<int, OneStageInfo> pair in curMidStage)
-            {
-                if (UserInfoUtils.isStageCrossingEnable(pair.Value.ID))
-                {
-                    ++temp;
-                }
-            }
-            EnableCount = temp;
+            RefreshStages();
         }
     }
 
@@ -79,6 +83,39 @@
     public void OnClick()
     {
         leftBtn.ButtonCallBack();
+    }
+
+    /// <summary>
+    /// Counts the stages the player can currently enter and, once Start2 has run, brings the
+    /// circles, their lines and the perfect icon in line with the current progress. The owner can
+    /// call it when that progress changes while the entry exists.
+    /// </summary>
+    public void RefreshStages()
+    {
+        int temp = 0;
+        foreach (KeyValuePair<int, OneStageInfo> pair in curMidStage)
+        {
+            if (UserInfoUtils.isStageCrossingEnable(pair.Value.ID))
+            {
+                ++temp;
+            }
+        }
+        EnableCount = temp;
+
+        if (!isBuilt)
+        {
+            return;
+        }
+
+        for (int i = 0; i < circleBtns.Length; i++)
+        {
+            ApplyCircleEnabled(i);
+        }
+        if (statesShown)
+        {
+            ShowCircleStates();
+        }
+        Perfect();
     }
 
     public override void Start2()
@@ -113,6 +150,7 @@
         Perfect();
 
         CreateCircles();
+        isBuilt = true;
     }
 
     private void CreateCircles()
@@ -131,17 +169,7 @@
                     SetCircleBtnState(temp);
                 }, string.Empty);
 
-            // Only the first EnableCount circles are clickable and get a connecting line anchored
-            // at their right edge.
-            if (i < EnableCount)
-            {
-                lines[i] = Goblin.CreateSimple(circleBtns[i].transform, new Vector3(0, 0, 1), "RenWu/xian", null, GBE_Anchor.MiddleRight);
-                circleBtns[i].controlIsEnabled = true;
-            }
-            else
-            {
-                circleBtns[i].controlIsEnabled = false;
-            }
+            ApplyCircleEnabled(i);
             pos.x += 13.12284f;
 
         }
@@ -155,6 +183,12 @@
     {
         curIndex = index;
         CircleBtnCallback(index);
+        ShowCircleStates();
+    }
+
+    private void ShowCircleStates()
+    {
+        statesShown = true;
         for (int i = 0; i < circleBtns.Length; i++)
         {
             StateButton cir = circleBtns[i];
@@ -168,6 +202,24 @@
 
         }
     }
+    /// <summary>
+    /// Only the first EnableCount circles are clickable and show a connecting line anchored at
+    /// their right edge. The line is created when first needed and only shown or hidden after that.
+    /// </summary>
+    private void ApplyCircleEnabled(int index)
+    {
+        bool enable = index < EnableCount;
+        if (lines[index] != null)
+        {
+            lines[index].gameObject.SetActive(enable);
+        }
+        else if (enable)
+        {
+            lines[index] = Goblin.CreateSimple(circleBtns[index].transform, new Vector3(0, 0, 1), "RenWu/xian", null, GBE_Anchor.MiddleRight);
+        }
+        circleBtns[index].controlIsEnabled = enable;
+    }
+
     private string GetCirclePath(int index)
     {
         // Only index / 5 enters the path, so indices 0 to 4 give "RenWu/state_0" and index 5 gives
@@ -225,7 +277,8 @@
     /// Shows the perfect icon when the boss stage is complete and no other played stage is missing
     /// any of its three finds or its full completion. Stages never played are skipped. The first
     /// incomplete stage ends the scan, and bossInfo keeps the last completed boss seen before that
-    /// point.
+    /// point. Every refresh runs this again, so an existing icon is reused, or hidden when the
+    /// conditions no longer hold.
     /// </summary>
     private void Perfect()
     {
@@ -256,12 +309,19 @@
 
         if (midMap && !find)
         {
-            StateButton perfectIcon = ComUICtrl.CreateStateButton(leftBtn.gameObject, new Vector3(0, 0, -5), "RenWu/ok", null, string.Empty, FontSize.SML, 100, 1.67f, 2.26f);
+            if (perfectIcon == null)
+            {
+                perfectIcon = ComUICtrl.CreateStateButton(leftBtn.gameObject, new Vector3(0, 0, -5), "RenWu/ok", null, string.Empty, FontSize.SML, 100, 1.67f, 2.26f);
+            }
+            perfectIcon.gameObject.SetActive(true);
+
             // IsRecovery 0 means the energy has not been claimed yet, so the icon pulses and
-            // claims it when clicked.
-            if (bossInfo.IsRecovery == 0)
-            {
-                perfectIcon.gameObject.AddComponent<ChangeStateButton>().SetFucUpdate(() => { return 1; }, 0.4f);
+            // claims it when clicked. A claim made through this entry counts even if the local
+            // data still says 0.
+            bool claimedHere = claimedInfo != null && claimedInfo.ID == bossInfo.ID;
+            if (bossInfo.IsRecovery == 0 && !claimedHere)
+            {
+                StartPulse();
 
                 perfectIcon.ButtonCallBack = () =>
                 {
@@ -273,37 +333,57 @@
                         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(MLString.TI_LI_CHONG_PEI, 2.5f);
                         return;
                     }
-                    // After the server replies, the pulsing component is removed, the owner
-                    // refreshes its energy and the icon is left in state 1 with no callback, so
-                    // later clicks do nothing.
+                    // After the server replies, the claim is remembered, the owner refreshes its
+                    // energy and the icon is updated, so that it stops pulsing and acts like any
+                    // icon whose reward was claimed earlier.
                     WebRequestHelper.PerfectCrossReward(bossInfo.ID, (JsonData msg) =>
                     {
                         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0), null).SetData(string.Format(MLString.HUI_FU_N_TI_LI, GameDataMng.GameInfo.PerfectCrossRecovery), 2.5f);
-                        ChangeStateButton cs = perfectIcon.gameObject.GetComponent<ChangeStateButton>();
-                        if (cs != null)
-                        {
-                            UnityEngine.Object.Destroy(cs);
-                        }
+                        claimedInfo = bossInfo;
                         if (ResetEnergy != null)
                         {
                             ResetEnergy();
                         }
-                        perfectIcon.SetButtonState(1);
-                        perfectIcon.ButtonCallBack = null;
+                        Perfect();
                     });
                 };
             }
             else
             {
-                perfectIcon.ButtonCallBack = null;
-            }
-
-            // An icon whose reward was already claimed forwards its clicks to the name button's
-            // current callback.
-            if (perfectIcon.ButtonCallBack == null)
-            {
+                // An icon whose reward was already claimed forwards its clicks to the name
+                // button's current callback.
+                StopPulse();
                 perfectIcon.ButtonCallBack = leftBtn.ButtonCallBack;
             }
         }
+        else if (perfectIcon != null)
+        {
+            StopPulse();
+            perfectIcon.gameObject.SetActive(false);
+        }
+    }
+
+    private void StartPulse()
+    {
+        if (perfectPulse != null)
+        {
+            return;
+        }
+        perfectPulse = perfectIcon.gameObject.AddComponent<ChangeStateButton>();
+        perfectPulse.SetFucUpdate(() => { return 1; }, 0.4f);
+    }
+
+    /// <summary>
+    /// Leaves an icon that was pulsing in state 1; an icon that was not is left untouched.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (perfectPulse == null)
+        {
+            return;
+        }
+        UnityEngine.Object.Destroy(perfectPulse);
+        perfectPulse = null;
+        perfectIcon.SetButtonState(1);
     }
 }
